The serial summary card keeps the reader's subscription state to itself. A page that hosts it cannot tell whether the reader follows the story, or when that changes, so nothing else on the page can react without asking the server again. Let a host optionally be told the state: once when the status for the current story has loaded, and again after each subscribe or unsubscribe that the server accepts. A failed request, or an answer for a story the card no longer tracks, must not be reported. Hosts that do not ask for this should see no difference.

The card already knows everything a host would want here. It loads the status into _isSubscribed when parameters are set, and it changes the same field when the reader clicks subscribe or unsubscribe. That field is private, and neither path says anything outward, so the knowledge ends inside the component. A page that wants to adjust a badge or a hint next to the card has to make its own status request, and that answer goes stale at the next click.

The natural shape for this in Blazor is an optional EventCallback<bool> parameter. I consider a two-way bound subscription value instead, but that makes the host a second owner of the state. The card would then have to decide what wins when a parameter set arrives while its own optimistic value is still waiting for the server. A one-way report keeps the card as the single owner and gives the host what it lacks. The story detail page opens this component by type; an unset EventCallback has no delegate, so that use keeps compiling and nothing is raised for it.

What to report matters more than how. The click handler sets _isSubscribed to the requested value before the request goes out, so reporting at that point would announce something the server may still refuse. I want only accepted results. The API call yields ok, and I keep that in a local that starts false. If the call returns false or throws, the local stays false and the host hears nothing, which is right because from its point of view nothing has changed.

The report itself belongs after the finally block, not inside the try. Inside, an exception thrown by the host's own handler would be treated as a failed subscription, even though the server has accepted it. Placed afterwards, such an exception surfaces as the host's problem, and _busy is already false by then. On the loading path the report simply follows the assignment of the fetched status.

There is a rendering detail to respect. Blazor renders a component again when its awaited handler finishes, so a host callback that does slow work could leave the card showing its disabled buttons until that work is done. Requesting a render just before invoking the callback avoids that. I only do it when a delegate is attached, so a host without one gets no extra render.

The other edge is a request that outlives its story. The id is taken before each await and compared with _statusLoadedForStoryId afterwards. If the card has moved from story 7 to story 8 while an answer for 7 is pending, the ids differ and the host is not given 7's state as if it were 8's. The comparison also fails when the tracked id has been cleared. I leave alone how a late status answer is written to _isSubscribed, since that is a separate question from the report.

Take story 7 with a reader who is subscribed. Today the load sets _isSubscribed to true and the host learns nothing; with the callback attached, it receives true once. If the reader then unsubscribes and the server accepts, the host receives false. If the server answers false to that request, the button goes back to subscribed as it does now, and the last value the host holds is still true. Should the host re-render in response, the tracked id already equals 7, so the status should not be fetched and reported again in a loop.

Tests should pin down one report after load with the fetched value, one report per accepted click with the requested value, and none when the call returns false or throws. A further test should hold a status request open, switch the story, complete the first request and check that its value never reaches the host. It is also worth checking that a throwing host handler does not turn an accepted subscription into a failed one, and that a slow handler does not keep the buttons disabled.

@@ -67,6 +67,14 @@
     [Parameter]
     public bool SubscriptionsAvailable { get; set; }
 
+    /// <summary>
+    /// Optional. Raised with the reader's subscription state for the current story: once its
+    /// status has loaded, and again after each subscribe or unsubscribe the server accepts.
+    /// Failed requests are not reported.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnSubscriptionConfirmed { get; set; }
+
     [Inject]
     private IGarreLorApiClient ApiClient { get; set; } = null!;
 
@@ -99,10 +107,13 @@
         // Set before the await so a parameter set arriving mid-request for the same story does not
         // start a second fetch.
         _statusLoadedForStoryId = StoryId;
+        var storyId = StoryId;
 
         _ = AuthState.IsLoggedIn;
 
-        _isSubscribed = await ApiClient.IsSubscribedToStoryAsync(StoryId);
+        _isSubscribed = await ApiClient.IsSubscribedToStoryAsync(storyId);
+
+        await NotifySubscriptionConfirmedAsync(storyId, _isSubscribed);
     }
 
     private async Task SetSubscriptionAsync(bool subscribe)
@@ -115,6 +126,10 @@
         {
             return;
         }
+
+        // StoryId may change while the request is pending; the report needs the id it was made for.
+        var storyId = StoryId;
+        var confirmed = false;
 
         var previous = _isSubscribed;
         // The button flips optimistically before the request completes and is restored from
@@ -129,6 +144,8 @@
                 ? await ApiClient.SubscribeToStoryAsync(StoryId)
                 : await ApiClient.UnsubscribeFromStoryAsync(StoryId);
 
+            confirmed = ok;
+
             if (!ok)
             {
                 _isSubscribed = previous;
@@ -145,6 +162,29 @@
             // In finally so an exception from the API call does not leave both buttons disabled.
             _busy = false;
         }
+
+        // Outside the try so an exception from the host's handler is not taken for a failed request.
+        if (confirmed)
+        {
+            await NotifySubscriptionConfirmedAsync(storyId, subscribe);
+        }
+    }
+
+    /// <summary>
+    /// Reports a subscription state to the host, unless the card has since moved to another story
+    /// or stopped tracking a status.
+    /// </summary>
+    private async Task NotifySubscriptionConfirmedAsync(int storyId, bool isSubscribed)
+    {
+        if (!OnSubscriptionConfirmed.HasDelegate || _statusLoadedForStoryId != storyId)
+        {
+            return;
+        }
+
+        // Rendered first so a slow host handler does not hold back the card's own update.
+        StateHasChanged();
+
+        await OnSubscriptionConfirmed.InvokeAsync(isSubscribed);
     }
 
     private static string FormatPromisedDate(DateTime value)
